The hero card in the hero info view does not react to touch. It has a button and a back side with the hero's description, but pressing the card does nothing, so players never get to read that side. Moving between heroes also works only through the two small arrow buttons. A tap on the card should turn it over, and a sideways swipe across it should go to the next or previous hero, just as the arrows do. Changing hero or closing the view during a turn must not leave the card in a wrong state.

The click setup in AddListener covers Back, the two arrows, the decompose button, the lock and the advance button. ui_HeroCardButton is not among them. Yet flipHeroCard is written and complete: it toggles isShowHeroCard, disables the card button for the length of the turn, and rotates ui_HeroCardPanel in two half-second steps. So the turn exists, but a press on the card never reaches it, and the side under ui_HeroDesBg stays out of reach.

The simplest step is to hook flipHeroCard to the button's onClick. That is not enough once the card should also accept a swipe. A Unity button still reports a click when the pointer goes down and up on the same button, even if it travelled a long way between. A swipe that stays on the card would page and turn it at once. One handler has to see the whole gesture and choose one meaning for it.

The release is the right moment for that. PointerEventData carries both position and pressPosition, so the movement is known without remembering anything at press time. EventTriggerListener is already how this view receives pointer releases for its info buttons, and its handlers take a GameObject and a BaseEventData, so I use the same onUp hook on the card. The event behind a release is a pointer event, so casting it to PointerEventData is reasonable.

The limits should be fractions of the screen width, because a fixed pixel count feels very different on a small phone and on a tablet. I take 0.02 for a tap and 0.08 for a swipe. On a screen 1280 wide that gives 25.6 and 102.4 pixels. The band between them is deliberately dead: a hesitant drag is neither a clear tap nor a clear swipe, and doing nothing is less surprising than guessing.

Some values on that screen show the outcome. A release 6 right and 4 down of the press is about 7 pixels of travel, so the card turns over. A movement of 180 to the left and 40 up is about 184 pixels and mostly sideways, so it moves to the next hero. A movement of 60 right and 10 up falls in the dead band and does nothing. A movement of 15 right and 220 down is long but vertical, and is ignored too. At present all four do nothing at all.

For paging I call onNext and onLast, the same methods the arrow buttons are bound to. Moving left brings the next hero and moving right the previous one, which is the usual direction for cards. Those methods probably own the checks for the ends of the list, since the arrows go straight to them, so a swipe past either end should behave like the arrow does. I do not want a second copy of the index logic in the gesture handler.

Making the turn reachable exposes a weakness in onfadeView. When the first fade completes, it turns the panel by -180 degrees if isShowHeroCard is false, which is right only for a card that has finished turning to its back. Suppose the player taps the card and pages 0.2 seconds later. The fade completes 0.7 seconds after the tap, while the second step is still heading for -180. The present lines set the flag to true, show the face and rotate the panel, but the running tween takes the rotation back and ends at -180. The new hero's face then sits on a panel that is turned away, and the flag claims all is well.

The cure is to stop the turn before resetting the card. A small resetHeroCard kills the tweens on ui_HeroCardPanel, sets its rotation to zero, shows the face and hides the description. In the same example the card is level and face up when the new hero appears, and no later callback disturbs it. Setting the angle outright is safer than adding -180, because the panel may be at any angle at that moment. Zero is also where a finished turn back to the face ends, since that one goes to -360.

Killing a tween also drops its completion callback, and that callback is what makes the button interactable again. So resetHeroCard has to restore interactable itself, or the card would ignore every tap afterwards. The same flag serves as the busy mark: if the card is face up and the button is interactable, there is nothing to undo and the method returns early. A card that was never touched therefore keeps exactly the rotation and children it has.

The interactable flag needs care in the other direction as well. It stops a button's own onClick, but not a separate pointer listener on the same object. The gesture handler has to check it before calling flipHeroCard, otherwise a second tap would start a turn halfway through the first. I leave swipes unchecked during a turn, because the arrows can page then too and the reset handles that case. The comment in flipHeroCard should say who honours the flag.

I could block paging until the turn is over instead, but the arrows would then feel dead for up to a second after each tap. Closing is a separate matter: the view can disappear during a turn, and its callbacks would then touch destroyed objects. The skill detail view also pops this view itself, so cleanup tied only to the back button would miss that route. OnDestroy is the common place to kill the panel's tweens.

Tests should pin down the four movements above, a second tap during a turn, and paging 0.2 seconds into a turn in both directions. After paging, the panel should be at zero, the face active, the description hidden and the button interactable. In the scene it still has to be checked that ui_HeroCardButton covers the card on both sides, starts out interactable, and does not take drags away from any scrolling text on the back.

@@ -5,7 +5,8 @@
  * lives in the controller singleton; onNext, onLast and refreshView move it, and curHeroId lets
  * refreshView find the same hero in a rebuilt list. Event 101335 triggers refreshView from
  * AddListener until OnDestroy removes it. Back pops the view and returns the temporary render
- * texture.
+ * texture. A tap on ui_HeroCardButton turns the card over, and a sideways swipe on it pages like
+ * the arrow buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,16 @@
 {
 	/// <summary>
 	/// True while ui_HerocardImage (card face) is active and false while ui_HeroDesBg is active.
-	/// flipHeroCard toggles it, and onfadeView sets it back to true before showing another hero.
+	/// flipHeroCard toggles it, and resetHeroCard sets it back to true before another hero is shown.
 	/// </summary>
 	private bool isShowHeroCard = true;
+	/// <summary>
+	/// Limits for a press on the hero card, as fractions of the screen width. Movement below
+	/// cardTapRatio is a tap, movement from cardSwipeRatio on can be a swipe, and anything between
+	/// is ignored.
+	/// </summary>
+	private const float cardTapRatio = 0.02f;
+	private const float cardSwipeRatio = 0.08f;
 	public Transform ui_HerosInfoView;
 	public Button ui_BackButton;//返回按钮
 	public Button ui_LeftButton;//上一个
@@ -218,6 +226,9 @@
 		ui_BackButton.onClick.AddListener(Back);
 		ui_LeftButton.onClick.AddListener(onLast);
 		ui_RightButton.onClick.AddListener(onNext);
+		// The card listens for the release instead of onClick, because onClick would also fire at
+		// the end of a swipe.
+		EventTriggerListener.Get(ui_HeroCardButton.gameObject).onUp = onHeroCardUp;
 		ui_ChaijieSkill.onClick.AddListener(onResearchSkill);
 		ui_ProtectButton.onClick.AddListener(onLockHero);
 		ui_JinjieButton.onClick.AddListener(onJinjie);
@@ -416,6 +427,8 @@
 		ui_ProtectButton.onClick.RemoveListener(onLockHero);
 		ui_JinjieButton.onClick.RemoveListener(onJinjie);
 		SingletonTemplate<GlobalED>.Singleton.ED.removeListener(101335, refreshView);
+		// A card turn may still be running; its callbacks must not touch the destroyed view.
+		ui_HeroCardPanel.DOKill();
 
 	}
 	public void showAdvanceEffect()
@@ -609,15 +622,8 @@
 		// fade completes.
 		ui_MiddlePanel.gameObject.GetComponent<CanvasGroup>().DOFade(0.5f, 0.5f).OnComplete(() =>
 		{
-			// If the card shows its back, Rotate adds -180 degrees to the -180 left by
-			// flipHeroCard, so the new hero always appears face up.
-			if (!isShowHeroCard)
-			{
-				isShowHeroCard = !isShowHeroCard;
-				ui_HeroCardPanel.Rotate(new Vector3(0, -180f, 0));
-				ui_HeroDesBg.gameObject.SetActive(!isShowHeroCard);
-				ui_HerocardImage.gameObject.SetActive(isShowHeroCard);
-			}
+			// The new hero always appears face up, even if the card is turning right now.
+			resetHeroCard();
 			displayView();
 			ui_MiddlePanel.gameObject.GetComponent<CanvasGroup>().DOFade(1f, 0.5f).OnComplete(() =>
 			{
@@ -625,11 +631,54 @@
 			});
 		});
 	}
+	private void onHeroCardUp(GameObject go, BaseEventData eventData)
+	{
+		PointerEventData pointer = (PointerEventData)eventData;
+		Vector2 move = pointer.position - pointer.pressPosition;
+		float distance = move.magnitude;
+		if (distance < Screen.width * cardTapRatio)
+		{
+			// interactable is false while a flip is running.
+			if (ui_HeroCardButton.interactable)
+			{
+				flipHeroCard();
+			}
+			return;
+		}
+		// Short drags and mostly vertical ones are neither a tap nor a swipe.
+		if (distance < Screen.width * cardSwipeRatio || Mathf.Abs(move.x) <= Mathf.Abs(move.y))
+		{
+			return;
+		}
+		if (move.x < 0)
+		{
+			onNext();
+		}
+		else
+		{
+			onLast();
+		}
+	}
+	private void resetHeroCard()
+	{
+		// Face up and not turning: nothing to undo.
+		if (isShowHeroCard && ui_HeroCardButton.interactable)
+		{
+			return;
+		}
+		// Killing the flip also drops its callbacks, so the button is released here.
+		ui_HeroCardPanel.DOKill();
+		ui_HeroCardPanel.eulerAngles = Vector3.zero;
+		isShowHeroCard = true;
+		ui_HeroDesBg.gameObject.SetActive(false);
+		ui_HerocardImage.gameObject.SetActive(true);
+		ui_HeroCardButton.interactable = true;
+	}
 	private void flipHeroCard()
 	{
 		isShowHeroCard = !isShowHeroCard;
-		// Blocks further flips until the second tween ends, so a flip cannot start halfway through
-		// another.
+		// onHeroCardUp checks this flag, so no flip can start halfway through another. It is set
+		// back when the second tween ends or when resetHeroCard stops the flip.
 		ui_HeroCardButton.interactable = false;
 		// Each flip is two 0.5s turns: face to back goes to -90 then -180 degrees, back to face
 		// goes to -270 then -360. The children swap at -90 or -270, where the card is edge-on, so
